The menu-scene tests each check only one arrangement, so some regressions would pass unnoticed. The shop test proves the crystal label is refreshed the first time the shop opens, but not on a later visit. The score test has two rows and never tries a first game from zero or a last score equal to the kept one. The scrolling test only sends the second background back to the start, never the first. It also uses a single height above the end. The same jobs should be checked in these other arrangements.

The menu tests follow three jobs: swapping canvases and showing crystals, keeping the larger of the best, weekly and last scores, and scrolling the two backgrounds. Each one checks a single path. For the crystal labels, J3 opens the shop once after a gift and expects "500". It then goes back to the main canvas after a second gift and expects "1000". If opening the shop read the balance only the first time, for example because a guard flag was set, the test would still pass. A second visit after a third gift closes that gap. The shop label should then read "1500", the main label should read "1500" after returning, and the canvases should be swapped again on that second opening.

J4 is a theory with two rows. In (300, 50, 100 → 300, 100) only the weekly score moves. In (300, 50, 400 → 400, 400) both move. Neither row has a last score equal to a kept score, so a comparison that wrongly uses strict or non-strict order would go unnoticed. Neither row starts from nothing, as a first game does. I want three more rows. The row (300, 50, 300 → 300, 300) ties with best. The row (300, 100, 100 → 300, 100) ties with weekly. The row (0, 0, 120 → 120, 120) is a first game. In every case the expected labels are the same numbers as text, and the existing body already asserts them.

I could also add a row where the last score is below the weekly one, such as (300, 50, 20). I leave it out. The body shows that the menu writes a "sysString" date, and the test sets none beforehand, so the weekly score may be reset when no stored date is found. A last score below weekly would then pin behaviour that depends on the weekly reset, not on "keep the larger". In every row I add, the last score is at least the weekly score. The expected weekly value is therefore the same whether or not a reset happens.

J5 places backgroundTr2 at (2, 11, 1), runs one 0.5-second frame, and expects backgroundTr1 at (0, 1.5, 0) and backgroundTr2 at (0, -8.5, 0). The comment explains the arithmetic: the speed is 3 per second, so 1.5 per half-second frame, and the start is -10, so -10 + 1.5 = -8.5. The test never checks that the first background is treated the same way. A component that only checks backgroundTr2 against the end would pass. The comment also says that the one above the end goes back to the start. With only one height tried, a reset that depended on exactly how far past the end it was would pass as well.

I turn J5 into a theory with two parameters: which background sits above the end, and its height. I pick the "above" and "below" transforms from the flag. I set the below one explicitly to (0, 0, 0), because the starting place of backgroundTr2 is unknown when it is not the moved one. In the existing case backgroundTr1 probably already starts there, since it ends at 1.5 after one frame. The above one is placed at (2, height, 1), as now, so the check that x and z go back to zero still runs.

The rows are (false, 11), (true, 11), (false, 30) and (true, 30). For (false, 11) the result matches the current test exactly: backgroundTr1 at (0, 1.5, 0) and backgroundTr2 at (0, -8.5, 0). For (true, 30), backgroundTr1 starts at (2, 30, 1) and should end at (0, -8.5, 0), and backgroundTr2 should end at (0, 1.5, 0). The comment gets a clause saying the height does not matter, so it stays true for the new rows.

I considered a second frame in J5 to show that the returned background keeps rising. The below background would then reach 3. I only know that 0 lies below the end and 11 lies above it. A threshold between 1.5 and 3 is unlikely but not excluded by anything in the test, so I keep to the single frame, whose outcomes the comment already fixes.

The values are exact in binary floating point: 1.5, -8.5 and the score integers. Vector3 equality therefore needs no tolerance. Transform comes from UnityEngine, which is already imported, and backgroundTr1/backgroundTr2 are used with .position, so they are probably Transforms.

J3 keeps the same calls it already makes: GiveItem on SkiSharkAssets.CRYSTAL_CURRENCY_ITEM_ID, OpenShop_OnClick and BackToMain_OnClick. The step I add comes before PlayNormal_OnCLick, so the later assertions still see the main canvas hidden on play. Nothing existing is loosened. Every current assertion stays, and the old J5 case is one of the new rows.

@@ -73,6 +73,15 @@
         Assert.False(menu.shopCanvasGO.activeSelf);
         Assert.Equal("1000", menu.crystalsCountMainMenu.text);
 
+        // A second visit must read the balance again too, not keep the first visit's label.
+        StoreInventory.GiveItem(SkiSharkAssets.CRYSTAL_CURRENCY_ITEM_ID, 500);
+        menu.OpenShop_OnClick();
+        Assert.False(menu.mainCanvasGO.activeSelf);
+        Assert.True(menu.shopCanvasGO.activeSelf);
+        Assert.Equal("1500", menu.crystalsCountShop.text);
+        menu.BackToMain_OnClick();
+        Assert.Equal("1500", menu.crystalsCountMainMenu.text);
+
         menu.PlayNormal_OnCLick();
         Assert.False(menu.mainCanvasGO.activeSelf);
         Assert.True(menu.loadingCanvasGO.activeSelf);
@@ -83,6 +92,9 @@
     [Theory]
     [InlineData(300, 50, 100, 300, 100)]
     [InlineData(300, 50, 400, 400, 400)]
+    [InlineData(300, 50, 300, 300, 300)]
+    [InlineData(300, 100, 100, 300, 100)]
+    [InlineData(0, 0, 120, 120, 120)]
     public void J4_ScoresKeepTheLargerOfBestWeeklyAndLast(int best, int weekly, int last, int newBest, int newWeekly)
     {
         PlayerPrefs.SetInt("BestScore", best);
@@ -96,17 +108,24 @@
         Assert.Equal(DateTime.Today, DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString"))).Date);
     }
 
-    [Fact]
-    public void J5_BackgroundsRiseAndOneAboveTheEndGoesBackToTheStart()
+    [Theory]
+    [InlineData(false, 11f)]
+    [InlineData(true, 11f)]
+    [InlineData(false, 30f)]
+    [InlineData(true, 30f)]
+    public void J5_BackgroundsRiseAndOneAboveTheEndGoesBackToTheStart(bool firstAbove, float height)
     {
         Scenes.BuildMenu();
         ScrollingBackground background = Scenes.background;
-        background.backgroundTr2.position = new Vector3(2f, 11f, 1f);
+        Transform above = firstAbove ? background.backgroundTr1 : background.backgroundTr2;
+        Transform below = firstAbove ? background.backgroundTr2 : background.backgroundTr1;
+        below.position = new Vector3(0f, 0f, 0f);
+        above.position = new Vector3(2f, height, 1f);
         Time.Frame(0.5f);
-        // One 0.5-second frame raises a background by 1.5, 3 per second; the one above the end
-        // ends at -8.5, the start -10 plus this frame's 1.5.
-        Assert.Equal(new Vector3(0f, 1.5f, 0f), background.backgroundTr1.position);
-        Assert.Equal(new Vector3(0f, -8.5f, 0f), background.backgroundTr2.position);
+        // One 0.5-second frame raises a background by 1.5, 3 per second; the one above the end,
+        // whichever it is and however far above, ends at -8.5, the start -10 plus this frame's 1.5.
+        Assert.Equal(new Vector3(0f, 1.5f, 0f), below.position);
+        Assert.Equal(new Vector3(0f, -8.5f, 0f), above.position);
     }
 
     [Fact]
